DateTimeWithZone implements IFormattable, but its ToString(format, provider) ignores the provider. Date text therefore always follows the current thread culture, even when a caller asks for a specific one, such as the invariant culture for export headers. The requested culture should be honoured.

The two-argument ToString is the IFormattable entry point. Composite formatting calls it, for example String.Format with an explicit IFormatProvider and a "{0:d}" item. Today the "tz" branch returns the zone name from _zoneString. Every other format goes to _dateTime.ToString(format), and the provider argument is simply dropped. The inline comment even admits this. The effect is that a caller cannot get culture-stable date text from this class. Asking for the invariant culture still yields whatever the running thread's culture produces. That is a bug against the IFormattable contract, not a design choice, and it matters for anything written to files that other tools parse.

The fix is to forward the provider to DateTime.ToString(format, provider). I considered changing the parameterless ToString override as well, but it has no provider to honour. It already means "current culture", matching DateTime.ToString(), so I leave it alone. I also keep the exact, case-sensitive "tz" comparison and the zone table lookup untouched. The zone name is not culture-formatted and does not depend on the provider.

Edge cases follow from DateTime's own rules. A null provider makes DateTime use the current culture, so any caller that passes null today gets exactly what it gets now. A null format, which composite formatting passes when the item has no format string, produces the general pattern in the requested culture rather than the thread culture. Callers that build their own strings through ZoneString are unaffected. The doc comment should say what provider does, and the inline comment that says it is ignored must go because it becomes false.

As an example, take a thread culture of ja-JP and a value for 5 March 2024. String.Format(CultureInfo.InvariantCulture, "{0:d}", x) currently gives "2024/03/05". After the change it gives "03/05/2024". With "{0:tz}" and ZoneB, both versions give "記録B". A test should pin exactly this. Set the thread culture to one whose short date differs from the invariant culture, format with an explicit provider, and assert the provider's pattern. Also assert that "tz" output is independent of the provider.

@@ -45,9 +45,10 @@
         /// <summary>
         /// 引数 format で指定された書式による文字列に変換します。
         /// 引数 format が "tz" の場合、ゾーン名を返します。
+        /// それ以外の場合、日時は引数 provider のカルチャで書式化されます。
         /// </summary>
-        /// <param name="format"></param>
-        /// <param name="provider"></param>
+        /// <param name="format">書式。"tz" の場合はゾーン名</param>
+        /// <param name="provider">日時の書式に使用するカルチャ。null の場合は現在のカルチャ</param>
         /// <returns></returns>
         public string ToString(string format, IFormatProvider provider)
         {
@@ -60,8 +61,9 @@
                 return _zoneString[(int)_zone];
             }
 
-            // The provider is ignored, so the date text follows the current thread culture.
-            return _dateTime.ToString(format);
+            // Pass the provider through so callers such as String.Format(IFormatProvider, ...)
+            // get the culture they asked for; a null provider falls back to the current culture.
+            return _dateTime.ToString(format, provider);
         }
 
         /// <summary>
